The tests in this class interfere with each other. BuildScene does not reset saved sound settings, the ad network switch or the loaded level name. The sound-settings test leaves sounds at volume 0.3, so the impact test's check that a plain sound plays at volume 1 fails whenever the settings test runs first. The interstitial test and the music test only put their changes back if every check passes, or never. Every test should leave this shared state as it found it, even when a check fails. The recovery paths, from an offline start and from changed sound settings, should also be covered.

The header comment already names the problem. BuildScene resets objects, gravity and sensor readings, but PlayerPrefs, AdNetworkClient.online and Application.loadedLevelName carry over from one test to the next. Some tests change that state and do not fully undo it, so results depend on which tests ran earlier. xUnit decides the order within a class, not the tests, so this is a latent failure rather than a harmless quirk.

The clearest case is SoundSettingsAreSavedAppliedAndReadBack. It calls SoundManager.VolumeSound(0.3f). The test itself shows the effect. A plain PlayAudioClip call afterwards returns a source with volume 0.3, and after a rebuild GetVolumeSound still reads 0.3. The cleanup at its end only calls MuteBGM(false) and VolumeBGM(1). The sound volume stays at 0.3 in PlayerPrefs.

ImpactSpeedPicksSoundAndVibration ends with a plain PlayAudioClip call and asserts volume 1. If the settings test has run first, that call gives 0.3 and every row of the theory fails. The row volumes such as "volume 0.01" are probably scaled by the same setting, so those checks would likely break too. The button test's "volume 0.2" line is probably in the same position.

The settings cleanup has a second weakness. Even for music, the restore sits at the end of the method, after several asserts. If any earlier check fails, the mute flag and the 0.8 music volume stay saved. Then the music test's expected 0.5 and the startup behaviour of other tests change as well.

The interstitial test sets AdNetworkClient.online = false and never sets it back. After it, StartHidesTheNoticeWithSensorsAndShowsTheAds expects "HandleInterstitialLoaded event received." from BuildScene. With the network still off, the startup request would take the failure path instead. The same applies to the interstitial test's own first two shows if some other test left the switch off.

BackgroundMusicLoopsOneThemeAtTheCamera sets Application.loadedLevelName to "Start" and never restores it. What else reads the level name still has to be checked, but AddBGM probably does. Leaving a value the other tests never chose is the same kind of leak.

Two ways of fixing this suggest themselves. One is a per-test reset in a constructor or Dispose that wipes everything. The other is to have each test that changes shared state undo it in a finally block.

A full wipe would need something like PlayerPrefs.DeleteAll, which this file does not use. The engine under the tests may not implement it. Overriding Dispose is also risky, because SceneTest might already implement IDisposable. Hiding its Dispose would skip its teardown.

A constructor is safe, since JobTests already relies on a parameterless base constructor. I use it only for the cheap, engine-free switch: AdNetworkClient.online = true. That way every test in the class starts with the network reachable, whatever ran before, in this class or elsewhere.

I do not call SoundManager setters from the constructor. Before BuildScene and AddBGM there is no scene, and MuteBGM in particular may touch the BGM source. Instead a small static helper, RestoreSoundSettings, calls MuteBGM(false), VolumeBGM(1) and VolumeSound(1). The settings test calls it from a finally block, after AddBGM has run, exactly as the existing cleanup already did. The body moves inside the try unchanged. The only difference is that sounds now also return to full volume, and the cleanup runs even when a check fails. The comment about putting the music back is extended so it stays true.

The interstitial test gets the same treatment. Everything after going offline moves into a try, and a finally sets online back to true. The checks themselves stay as they are: the third show succeeds, the failure message is printed, the fourth show returns false, and three closes are counted. The music test saves the current level name, sets "Start", runs its checks inside a try, and restores the saved name in the finally. Its checks are also untouched.

The impact theory and the button test get a precondition: GetVolumeSound() equals 1 right after BuildScene. This adds no new requirement. It turns a confusing "expected 1, actual 0.3" deep in the test into an immediate, obvious failure about leaked state.

Two new tests pin down the recovery paths. The first changes every sound setting (mute on, music 0.2, sounds 0.6), calls RestoreSoundSettings, rebuilds, and adds the BGM. It then checks that the music is unmuted at source volume 0.5, that GetMuteBGM is false, that both volume getters read 1, and that a plain sound plays at 1. The 0.5 follows from the halving the settings test documents: setting 0.8 gives 0.4, and setting 1 gives the music test's 0.5. This test shows the helper really returns a fresh-install state. Under the current lines, setting 0.3 and never restoring it leaves GetVolumeSound at 0.3 after a rebuild. With the helper it reads 1.

The second new test starts the scene with the network off. Judging by the interstitial test's follow-up failure, the startup request then probably prints "HandleInterstitialFailedToLoad event received with message: Network Error" and no loaded event. The test expects DoShowInterstitial to return false with "Interstitial is not ready yet." Then it switches online back on in a finally, rebuilds, and expects the loaded event and a successful show. If a check fails while offline, the finally still restores the network for the following tests. Printed may or may not be cleared by BuildScene. Of the printed lines, the online half checks only the loaded line, which the offline half asserts was absent, so the check holds either way.

Finally, the header comment gains a sentence. Tests that change PlayerPrefs, the network switch or the level name put them back even when a check fails, so no test depends on run order. No production behaviour changes, and every existing assertion remains with the same expected values.

@@ -2,7 +2,9 @@
  * Drives the game through Program: each test rebuilds the scene with BuildScene, then feeds phone
  * commands or calls the scripts' static entry points, and checks objects, components,
  * Physics.gravity and the printed lines. BuildScene resets the engine's objects, gravity and
- * sensor readings, but not PlayerPrefs, AdNetworkClient.online or Application.loadedLevelName.
+ * sensor readings, but not PlayerPrefs, AdNetworkClient.online or Application.loadedLevelName;
+ * tests that change those put them back even when a check fails, so no test depends on the order
+ * the tests run in.
  */
 using System.Linq;
 using GoogleMobileAds.Common;
@@ -12,6 +14,23 @@
 // One test for each thing the game does, through the scene as the example builds it.
 public class JobTests : SceneTest
 {
+    // AdNetworkClient.online outlives BuildScene, so every test starts with the network reachable
+    // whatever ran before it.
+    public JobTests()
+    {
+        AdNetworkClient.online = true;
+    }
+
+    // Puts the saved sound settings back to a fresh install's: music unmuted at full volume and
+    // sounds at full volume. PlayerPrefs outlives BuildScene, so a test that changes them calls
+    // this before it ends, with the BGM added.
+    static void RestoreSoundSettings()
+    {
+        SoundManager.MuteBGM(false);
+        SoundManager.VolumeBGM(1);
+        SoundManager.VolumeSound(1);
+    }
+
     /// <summary>
     /// With sensors, Start removes the notice, enables the gyroscope, shows the banner and loads an
     /// interstitial; without them the notice stays and the gyroscope stays off.
@@ -98,6 +117,8 @@
     public void ImpactSpeedPicksSoundAndVibration(float speed, string sound, string pattern)
     {
         Program.BuildScene(true);
+        // The volumes in the rows assume sounds at full volume, the setting every test leaves.
+        Assert.Equal(1, SoundManager.GetVolumeSound());
         Phone("tap b1", "hit dice0 " + speed);
         Assert.Contains("One shot audio plays dice at " + sound, Printed);
         Assert.Contains("Utils.Vibrate(android.app.Activity, long[] " + pattern + ", int -1)", Printed);
@@ -154,49 +175,91 @@
     {
         Program.BuildScene(true);
         Camera.main.transform.position = new Vector3(0, 1, -10);
+        // The level name outlives BuildScene, so the one found here goes back afterwards.
+        string level = Application.loadedLevelName;
         Application.loadedLevelName = "Start";
+        try
+        {
+            SoundManager.AddBGM();
+            // A second AddBGM must not start another copy, as the single "BGM plays theme" line shows.
+            SoundManager.AddBGM();
+            SoundManager.UpdateAudioPitch(1.5f);
+            AudioSource bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
+            Assert.Equal("theme", bgm.clip.name);
+            Assert.True(bgm.loop && bgm.isPlaying);
+            Assert.Equal(1, Count("BGM plays theme"));
+            Assert.Equal(0.5f, bgm.volume);
+            Assert.Equal(1.5f, bgm.pitch);
+            Assert.Equal("(0.00, 1.00, -10.00)", bgm.transform.position.ToString());
+        }
+        finally
+        {
+            Application.loadedLevelName = level;
+        }
+    }
+
+    [Fact]
+    public void SoundSettingsAreSavedAppliedAndReadBack()
+    {
+        Program.BuildScene(true);
         SoundManager.AddBGM();
-        // A second AddBGM must not start another copy, as the single "BGM plays theme" line shows.
-        SoundManager.AddBGM();
-        SoundManager.UpdateAudioPitch(1.5f);
-        AudioSource bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
-        Assert.Equal("theme", bgm.clip.name);
-        Assert.True(bgm.loop && bgm.isPlaying);
-        Assert.Equal(1, Count("BGM plays theme"));
-        Assert.Equal(0.5f, bgm.volume);
-        Assert.Equal(1.5f, bgm.pitch);
-        Assert.Equal("(0.00, 1.00, -10.00)", bgm.transform.position.ToString());
-    }
-
-    [Fact]
-    public void SoundSettingsAreSavedAppliedAndReadBack()
+        try
+        {
+            SoundManager.MuteBGM(true);
+            SoundManager.VolumeBGM(0.8f);
+            SoundManager.VolumeSound(0.3f);
+            Assert.True(SoundManager.GetMuteBGM());
+            // These survive the rebuild in PlayerPrefs; the saved BGM setting 0.8 returns as source
+            // volume 0.4, half of it, as the setting 1 gives the music test's 0.5.
+            Assert.Equal(0.8f, SoundManager.GetVolumeBGM());
+            Assert.Equal(0.3f, SoundManager.PlayAudioClip(SoundManager.SoundType.DICE, Vector3.zero).volume);
+
+            Program.BuildScene(true);
+            SoundManager.AddBGM();
+            AudioSource bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
+            Assert.True(bgm.mute);
+            Assert.Equal(0.4f, bgm.volume);
+            Assert.Equal(0.3f, SoundManager.GetVolumeSound());
+        }
+        finally
+        {
+            // Puts the music back to unmuted and full volume, and the sounds to full volume too,
+            // even when a check above fails.
+            RestoreSoundSettings();
+        }
+    }
+
+    /// <summary>
+    /// Changing every sound setting and then putting them back leaves what a fresh install has:
+    /// after a rebuild the music plays unmuted at source volume 0.5 and sounds at volume 1.
+    /// </summary>
+    [Fact]
+    public void RestoredSoundSettingsSurviveTheRebuild()
     {
         Program.BuildScene(true);
         SoundManager.AddBGM();
         SoundManager.MuteBGM(true);
-        SoundManager.VolumeBGM(0.8f);
-        SoundManager.VolumeSound(0.3f);
-        Assert.True(SoundManager.GetMuteBGM());
-        // These survive the rebuild in PlayerPrefs; the saved BGM setting 0.8 returns as source
-        // volume 0.4, half of it, as the setting 1 gives the music test's 0.5.
-        Assert.Equal(0.8f, SoundManager.GetVolumeBGM());
-        Assert.Equal(0.3f, SoundManager.PlayAudioClip(SoundManager.SoundType.DICE, Vector3.zero).volume);
+        SoundManager.VolumeBGM(0.2f);
+        SoundManager.VolumeSound(0.6f);
+        RestoreSoundSettings();
 
         Program.BuildScene(true);
         SoundManager.AddBGM();
         AudioSource bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
-        Assert.True(bgm.mute);
-        Assert.Equal(0.4f, bgm.volume);
-        Assert.Equal(0.3f, SoundManager.GetVolumeSound());
-        // Puts the music back to unmuted and full volume.
-        SoundManager.MuteBGM(false);
-        SoundManager.VolumeBGM(1);
+        Assert.False(bgm.mute);
+        Assert.Equal(0.5f, bgm.volume);
+        Assert.False(SoundManager.GetMuteBGM());
+        Assert.Equal(1, SoundManager.GetVolumeBGM());
+        Assert.Equal(1, SoundManager.GetVolumeSound());
+        Assert.Equal(1, SoundManager.PlayAudioClip(SoundManager.SoundType.DICE, Vector3.zero).volume);
     }
 
     [Fact]
     public void ObjectButtonFollowsThePointerAndCallsBackWithItsArgs()
     {
         Program.BuildScene(true);
+        // The click volume below assumes sounds at full volume, the setting every test leaves.
+        Assert.Equal(1, SoundManager.GetVolumeSound());
         Resources.Register("button", Program.Button("button"));
         object[] got = null;
         UIObjectButton button = UIObjectButton.Add(new Vector3(1, 2, 0), args => got = args, new object[] { 7 }, "button", false);
@@ -233,12 +296,46 @@
         Assert.True(ads.DoShowInterstitial());
         Assert.True(ads.DoShowInterstitial());
         AdNetworkClient.online = false;
-        // Still succeeds with the ad loaded before going offline; its follow-up request fails, so
-        // the next show finds nothing and only three closes are counted.
-        Assert.True(ads.DoShowInterstitial());
-        Assert.Contains("HandleInterstitialFailedToLoad event received with message: Network Error", Printed);
-        Assert.False(ads.DoShowInterstitial());
-        Assert.Contains("Interstitial is not ready yet.", Printed);
-        Assert.Equal(3, Count("HandleInterstitialClosed event received"));
+        try
+        {
+            // Still succeeds with the ad loaded before going offline; its follow-up request fails,
+            // so the next show finds nothing and only three closes are counted.
+            Assert.True(ads.DoShowInterstitial());
+            Assert.Contains("HandleInterstitialFailedToLoad event received with message: Network Error", Printed);
+            Assert.False(ads.DoShowInterstitial());
+            Assert.Contains("Interstitial is not ready yet.", Printed);
+            Assert.Equal(3, Count("HandleInterstitialClosed event received"));
+        }
+        finally
+        {
+            // The switch outlives BuildScene, so the network comes back even when a check fails.
+            AdNetworkClient.online = true;
+        }
+    }
+
+    /// <summary>
+    /// Starting offline, the startup request fails and there is nothing to show; once the network
+    /// is back, a rebuild loads an interstitial that shows.
+    /// </summary>
+    [Fact]
+    public void OfflineStartLeavesNoInterstitialUntilARebuildOnline()
+    {
+        AdNetworkClient.online = false;
+        try
+        {
+            Program.BuildScene(true);
+            Assert.Contains("HandleInterstitialFailedToLoad event received with message: Network Error", Printed);
+            Assert.DoesNotContain("HandleInterstitialLoaded event received.", Printed);
+            Assert.False(Camera.main.GetComponent<GoogleMobileAdsDemoScript>().DoShowInterstitial());
+            Assert.Contains("Interstitial is not ready yet.", Printed);
+        }
+        finally
+        {
+            AdNetworkClient.online = true;
+        }
+
+        Program.BuildScene(true);
+        Assert.Contains("HandleInterstitialLoaded event received.", Printed);
+        Assert.True(Camera.main.GetComponent<GoogleMobileAdsDemoScript>().DoShowInterstitial());
     }
 }
